Every command a test or a player types goes through the same few helpers, and they do more work than they need. A tap walks every object through a chain of LINQ iterators and closures, then looks the tapped method up by reflection a second time on the winner. A run of many seconds recomputes its frame count before every frame. Finding the player checks whether each object is active before looking at its tag. Show reads each car's material again and again for one line. The command path should do this work once, with identical output, errors and order.

The command loop is the hot path of this harness. Tests and typed input drive everything through Command, Tap, Run, Player and Show. Run(60) alone is 1800 calls to Engine.Frame, and a race test calls Player() and issues speed and lane commands repeatedly. None of these helpers is slow on its own, but each does redundant work on every call. I want to strip that out without changing a single result, message or ordering.

Tap is the worst of them. It builds a Where, a SelectMany, an OfType and a FirstOrDefault, each but OfType with its own closure, and the last predicate calls GetType().GetMethod(method) for every enabled behaviour it passes. Once a behaviour is found, the code calls GetType().GetMethod(method) again just to get the MethodInfo it already had a moment earlier. I will replace the chain with two nested foreach loops over Engine.objects and o.components. Inactive objects are skipped with continue, and the search stops at the first enabled MonoBehaviour whose GetMethod result is not null. That result is kept in a local and passed straight to Invoke.

The search order must stay exactly as the comment describes: objects in creation order, components in add order, earliest match wins. Nested foreach gives precisely that. The pattern test component is MonoBehaviour is what OfType<MonoBehaviour> does. The condition keeps the same short circuit, so enabled is checked before any reflection, as in the lambda. An overloaded name still makes GetMethod throw AmbiguousMatchException on the first enabled behaviour of that type, at the same point in the search as before, so that error surfaces unchanged. The DoNotWrapExceptions invocation, the "nothing to tap: " line and the trailing Engine.Frame(frame) stay as they are.

I considered remembering which types lack the method across taps, or even within one tap. That is a cache, and it would need care whenever scripts change between scenes. The reflection lookup by name is cheap enough once the duplicate call and the iterator allocations are gone. So I keep the one lookup per enabled behaviour up to the winner.

Command's tap case has the same shape on a smaller scale. Skip(2).Select(...).ToArray() allocates two iterators and a closure to build an array whose length is known: words.Length - 2. I will fill that array with a plain loop, boxing each int.Parse result. One case needs care: a bare "tap". Today words[1] is evaluated first and throws IndexOutOfRangeException, and Main prints that message. If I built the array first, new object[-1] would throw an OverflowException with a different text. So I read words[1] into a local before sizing the array, which keeps the old exception and message. A bad number still throws FormatException at the first bad word, in word order, as the lazy Select did inside ToArray.

The switch head also uses words.FirstOrDefault() on a string array. Indexing with a length check gives the same null for a blank line without going through the enumerable. The comment names FirstOrDefault, so it has to be reworded. The new local names, tapped and arguments, have to stay distinct from player, which the lane case already declares in the same switch scope.

Run evaluates Math.Round(seconds / frame) in the loop condition, once per frame plus once more at the end. Neither seconds nor the frame constant changes inside the loop, so computing the bound once into a double before the loop is exactly equivalent. That includes a negative, zero or NaN count, which still runs no frames because the comparison stays between an int and a double. For 0.1 the quotient comes out as 3 and rounds to 3 frames, the same under both versions. Run(60) gives 1800 frames and Run(61) gives 1830. I keep the bound as a double instead of casting to int, so that huge values cannot overflow into a different count. The comment gains a note that the rounding happens once.

Player() runs FirstOrDefault with a closure and tests activeInHierarchy before the tag. activeInHierarchy probably climbs the parent chain, while comparing a tag is a single string compare. I will turn it into a block body with a foreach that checks o.tag == "Player" first. The hierarchy check then runs only for tagged objects, which in a map scene is just the player car. The return is the same first match in creation order. When nothing matches, the same InvalidOperationException with "no player car in this scene" is thrown, so the menu and garage behave as documented. The tests that compare Player().renderer.material.color or read its GUI_element get the same object.

Show does two things. It filters through Where, which I will replace with a continue on inactive objects inside a plain foreach. It also builds the renderer part of each line by reading renderer.material three times and renderer.material.mainTexture twice. The material getter is probably a plain property in this engine, but even so one read is enough. I will read the material and its texture into locals once and build the same text from them: " color ", the color, and " texture " with the name when the texture tests true. The Text, Image, Button and RectTransform branches are untouched, so labels, fill amounts and positions print exactly as before.

What stays unchanged matters as much as what moves. Fill, Garage and Map run once per scene load and the scene registration once at start, not per command, so I leave them alone. That keeps the object creation order, which Tap and Show both depend on, identical. System.Linq remains in use there, so no import changes. MethodInfo comes from System.Reflection, which is already imported.

For tests, the existing menu, garage and race suites already pin the observable behaviour: which behaviour a tap reaches, how many frames a run covers, and which car Player() returns. Worth adding are a bare "tap" through Command, checking that the printed error is still the index-out-of-range message, and "tap select_map 2" still calling select_map with the boxed 2. Also useful are Run(0.1f) advancing exactly three frames, and show printing one line per active object with the color and texture suffix unchanged.

@@ -69,15 +69,20 @@
 
 	public static void Command(string line)
 	{
-		// A blank line leaves no words, so FirstOrDefault gives null and nothing happens.
+		// A blank line leaves no words, so the switch gets null and nothing happens.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.FirstOrDefault())
+		switch (words.Length == 0 ? null : words[0])
 		{
 		case null:
 			break;
 		case "tap":
-			// Later words become boxed int arguments: tap select_map 2 calls select_map(2).
-			Tap(words[1], words.Skip(2).Select(word => (object)int.Parse(word)).ToArray());
+			// Later words become boxed int arguments: tap select_map 2 calls select_map(2). The
+			// method word is read first, so a bare tap fails on it before the array is sized.
+			var tapped = words[1];
+			var arguments = new object[words.Length - 2];
+			for (int i = 0; i < arguments.Length; i++)
+				arguments[i] = int.Parse(words[i + 2]);
+			Tap(tapped, arguments);
 			break;
 		case "run":
 			Run(Number(words[1]));
@@ -112,14 +117,30 @@
 	{
 		// Objects are searched in creation order and components in add order, so the earliest
 		// behaviour with a public method of that name wins; an overloaded name makes GetMethod
-		// throw.
-		var behaviour = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.components)
-			.OfType<MonoBehaviour>().FirstOrDefault(b => b.enabled && b.GetType().GetMethod(method) != null);
+		// throw. The search stops at the first match, and the method found there is the one
+		// invoked, so it is not looked up a second time.
+		MonoBehaviour behaviour = null;
+		MethodInfo target = null;
+		foreach (var o in Engine.objects)
+		{
+			if (!o.activeInHierarchy)
+				continue;
+			foreach (var component in o.components)
+			{
+				if (component is MonoBehaviour candidate && candidate.enabled && (target = candidate.GetType().GetMethod(method)) != null)
+				{
+					behaviour = candidate;
+					break;
+				}
+			}
+			if (behaviour != null)
+				break;
+		}
 		// DoNotWrapExceptions lets the script's own exception message reach Main.
 		if (behaviour == null)
 			Console.WriteLine("nothing to tap: " + method);
 		else
-			behaviour.GetType().GetMethod(method).Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+			target.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, arguments, null);
 		// The frame runs even when nothing was tapped, so a LoadLevel that the method asked for
 		// takes effect before the next command.
 		Engine.Frame(frame);
@@ -127,22 +148,32 @@
 
 	public static void Run(float seconds)
 	{
-		// The count is rounded to the nearest frame: 0.1 seconds runs 3 frames, and 1 second runs
-		// 30.
-		for (int i = 0; i < Math.Round(seconds / frame); i++)
+		// The count is rounded to the nearest frame once, before the first frame: 0.1 seconds runs
+		// 3 frames, and 1 second runs 30.
+		double frames = Math.Round(seconds / frame);
+		for (int i = 0; i < frames; i++)
 			Engine.Frame(frame);
 	}
 
 	/// <summary>
 	/// Map tags the player; with no active one, as in the menu or garage, this throws.
 	/// </summary>
-	public static GameObject Player() => Engine.objects.FirstOrDefault(o => o.activeInHierarchy && o.tag == "Player")
-		?? throw new InvalidOperationException("no player car in this scene");
+	public static GameObject Player()
+	{
+		// The tag is compared before the hierarchy is asked, so only tagged objects pay for the
+		// activity check.
+		foreach (var o in Engine.objects)
+			if (o.tag == "Player" && o.activeInHierarchy)
+				return o;
+		throw new InvalidOperationException("no player car in this scene");
+	}
 
 	static void Show()
 	{
-		foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
-		{
+		foreach (var o in Engine.objects)
+		{
+			if (!o.activeInHierarchy)
+				continue;
 			string line = o.name;
 			// Text comes before fill, and fill before position, so buttons and UI rects print only
 			// their name.
@@ -153,7 +184,12 @@
 			else if (o.GetComponent<Button>() == null && o.GetComponent<RectTransform>() == null)
 				line += " at " + o.transform.position;
 			if (o.renderer is Renderer renderer)
-				line += " color " + renderer.material.color + (renderer.material.mainTexture ? " texture " + renderer.material.mainTexture.name : "");
+			{
+				// The material and its texture are each read once for the line.
+				var material = renderer.material;
+				var texture = material.mainTexture;
+				line += " color " + material.color + (texture ? " texture " + texture.name : "");
+			}
 			Console.WriteLine(line);
 		}
 	}
